On the street and satellite maps, the names beside place pins, the parked truck, loose animals and the rival are each drawn with no regard for the others. Where markers crowd together the names print on top of each other and on neighbouring pins, and near the screen edge they run off it. Names should never overprint one another. Each should move to a clearer side of its marker when needed, and be left out only when every side is taken, with the hovered place served first. A name with free space stays where it is today, and the noir map stays as it is.

The names on the ordinary map are drawn by four separate Haloed calls in DrawMapLayer: one for places, one for the truck, one for loose animals and one for the rival. Each builds its rect from its own marker and draws at once. None of them knows what has been written before it or what comes after, so two close markers give two strings over each other.

The only check on repeats is in the animal loop, which skips a name when the same name stands within 60 px. That stops a herd from repeating one word. It does nothing for two different animals side by side, or for an animal standing next to a place pin. A player can only zoom in or switch the place labels off, and the labels that matter most, those in busy parts of the map, are the ones that become unreadable.

Take two LOCATIONS pins of size 28 with their tips at (400, 300) and (430, 306). The present rects start at x 409.52, y 277.6 and at x 439.52, y 283.6. If the first name is 80 px wide it runs to about x 490, so the second starts inside it and sits only 6 px lower. The first name also crosses the second pin's head. Neither can be read comfortably.

The cause is timing. A label drawn on the spot can only avoid things already drawn, and the rival, the waypoint and the player arrow all come later than the places. So I want markers to be drawn where they are drawn now, while names are collected and placed once every marker position is known. That needs one list of waiting names, one list of marker boxes and one list of space already given away, all emptied at the top of DrawMapLayer.

I considered checking each label against earlier ones inside the four branches. It is shorter, but it makes priority an accident of code order: an early subway station would beat the rival simply because places come first. Widening the animals' 60 px test to everything is no better, since a fixed distance says nothing about how long a name is. Measured boxes answer the real question, which is whether two strings touch.

Priority then becomes explicit. A place near the pointer, or hovered in the list, goes first, followed by the rival, the truck, other places, stations and animals. Animals come last because they probably wander, and a moving name should not push a fixed one about. Names of equal rank must keep the order in which they arrive, or labels could swap between frames. List.Sort does not promise that, so I insert each name behind the last one of equal or lower rank.

For each name I try four positions: the present one, its mirror image across the marker, centred below, and centred above. A position that touches a name already placed is out. Among the rest, the cost is the number of other markers covered, and running past the screen costs more than covering every marker there is. The earliest position wins a tie, so an uncrowded name keeps exactly the rect it has today.

With the two pins above, and 2 px of slack on the measured 80, the first name's usual box covers the second pin and costs 1. Its mirror runs from 308.48 to 390.48, covers nothing but its own pin, and wins. The second name then finds its usual box at 439.52 free. Both are readable, and each still sits against its own marker.

The edge case falls out of the same rule. On a screen ending at x 1600, a size 28 pin with its tip at 1560 puts its label at 1569.52 today, and an 80 px name runs past the edge. Under the new rule that position is penalised, and the mirror, from 1468.48 to 1550.48, is chosen. Because leaving the screen is a cost and not a ban, the first name placed always gets a spot, even on a very small map.

A marker's own box has to be left out of the count, since the usual place label starts at 0.34 of the pin size from the tip and so lies partly over its pin. That is why each waiting name carries the index of its marker. For animals I reserve the icon's size without the pulse, because a box that swells and shrinks every frame could make a name hop between sides.

Width comes from CalcSize on a 12 point bold Mono style, capped at the width the label has today. Haloed probably uses the same font and aligns left, which is worth checking, because a different weight would make the boxes slightly wrong. The rect passed to Haloed keeps its present width and height, so a small measuring error cannot clip any text that fits now.

The player arrow needs a small reordering. Its clamped position has to be known before the names are placed, so that they can avoid it, yet the arrow should still be drawn over them. I therefore work out the position first, place the names, and draw the arrow last. The waypoint pin reserves its box too, although it has no name. One visible side effect is that names now lie above the animal icons, the rival pin, the waypoint pin and the peer squares, where before a later marker could cover an earlier label.

The noir branches keep drawing through NoirLabel and NoirMark, and the placement step is skipped in that pass. The signature and return value of DrawMapLayer do not change, so both the ordinary map and the noir map call it as before, and hotMarker is chosen by the same test. Boat names, if that layer writes any, probably come from its own routine and stay outside this scheme. An animal name that finds no room still uses up its slot in _mapLooseNamed, which I accept.

The tests worth having are about geometry and need no scene. A lone marker should get its present box; two close pins should give boxes that do not overlap; a marker at the right edge should use the mirror; and when every side is taken the lower rank should be the one left out. The order of equal ranks deserves a check as well. The cost of the work is quadratic in the number of names and markers, but the search stops at the first free side, so I expect it to stay small for the number of markers a map shows.

@@ -1,21 +1,47 @@
 /*
  * Draws a full-screen map with Unity's immediate-mode GUI and handles the pointer input for it.
  * DrawMapLayer decides whether a portrait map is turned 90 degrees to fit a landscape area, crops
- * the texture to the visible part, then draws the overlay layers and player arrow on top, and
+ * the texture to the visible part, then draws the overlay layers and player arrow on top. Outside
+ * noir mode the names of places, the truck, animals and the rival are queued while their markers
+ * are drawn, then placed together by DrawMapTags so that no name covers another. DrawMapLayer
  * returns the place index under the pointer. MapControls takes that index and the base and image
  * rects from DrawMapLayer and runs the layer, zoom, recentre, north and pan controls, plus clicks
  * that select places or drop waypoints. ToMap and ToScreen depend on _mapTurned and _mapPivot,
  * which DrawMapLayer sets each frame. MapTakesScreen hides and restores the main camera's scene
  * rendering while the map is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Swing.UnityPort
 {
     public sealed partial class SwingSettingsMenu : MonoBehaviour
     {
+        // Decides who gets the space when names compete. Lower values are placed first.
+        enum TagRank { Hot, Rival, Truck, Place, Station, Beast }
+        // One name waiting to be drawn. first is the rect it takes when nothing is in the way, and
+        // mark is the index of its own marker in _mapTagMarks.
+        struct MapTag
+        {
+            public string text;
+            public Rect first;
+            public int mark;
+            public TagRank rank;
+        }
+        // A name can stand right of its marker, left of it, below it or above it.
+        const int TagSides = 4;
+        // Names in the order they will be placed, the boxes of all markers, and the boxes of the
+        // names placed so far. All three are refilled on every map frame.
+        readonly List<MapTag> _mapTags = new List<MapTag>();
+        readonly List<Rect> _mapTagMarks = new List<Rect>();
+        readonly List<Rect> _mapTagTaken = new List<Rect>();
+        readonly GUIContent _mapTagText = new GUIContent();
+
         int DrawMapLayer(Rect screen, Rect fit, Vector2 ptr, bool act, float U2, out Rect baseR, out Rect img)
         {
+            _mapTags.Clear();
+            _mapTagMarks.Clear();
+            _mapTagTaken.Clear();
             var mapTex = SwingMap.Texture;
             // The map turns only when the area is landscape, the texture is portrait and north-up
             // is not forced. For example, a 1600x900 area with a 1000x2000 texture is turned.
@@ -190,12 +216,14 @@
                 bool near = Vector2.Distance(ptr, anchor) < TagText && fit.Contains(ptr) || i == _mapHover;
                 float pin = (pl.group == "SUBWAY" ? 22f : 28f) * (near ? 1.2f : 1f);
                 MapPin(t, pin, pl.tint);
+                // The pin is marked even when it has no label, so other names keep off it.
+                int mark = MarkTag(TagPinBox(t, pin));
                 // Subway labels show only when their pin is near the pointer or the zoom is above
                 // 2.2.
                 if (_layLabels && (pl.group != "SUBWAY" || near || _mapZoom > 2.2f))
-                    Haloed(new Rect(t.x + pin * 0.34f, t.y - pin * 0.8f, 260f, PlateText),
-                           pl.job && pl.done ? pl.name + "  ·  DONE" : pl.name,
-                           12, ink, halo);
+                    QueueTag(mark, new Rect(t.x + pin * 0.34f, t.y - pin * 0.8f, 260f, PlateText),
+                             pl.job && pl.done ? pl.name + "  ·  DONE" : pl.name,
+                             near ? TagRank.Hot : pl.group == "SUBWAY" ? TagRank.Station : TagRank.Place);
             }
             var truck = SwingDepot.HisTruck;
             if (truck != null && truck.root != null && !truck.driven && !SwingMarker.InMission)
@@ -206,7 +234,8 @@
                 {
                     GUI.DrawTexture(new Rect(c.x - PlateText, c.y - 13.5f, 36f, 27f), SwingMap.Truck);
                     if (_noirPass) NoirLabel(c, PlateText, "YOUR TRUCK");
-                    else Haloed(new Rect(c.x + PlateText + 4, c.y - 9, 200, 18), "YOUR TRUCK", 12, ink, halo);
+                    else QueueTag(MarkTag(new Rect(c.x - PlateText, c.y - 13.5f, 36f, 27f)),
+                                  new Rect(c.x + PlateText + 4, c.y - 9, 200, 18), "YOUR TRUCK", TagRank.Truck);
                 }
             }
             // Fills _mapLoose with animals relative to the player, or to the world origin when
@@ -227,17 +256,19 @@
                 GUI.color = beastTint;
                 GUI.DrawTexture(new Rect(c.x - gw * pulseS * 0.5f, c.y - gh * pulseS * 0.5f, gw * pulseS, gh * pulseS), SwingMap.Beast(a.icon));
                 GUI.color = keepCol;
+                // The marker box leaves the pulse out, so names near it do not hop as it beats.
+                int mark = MarkTag(new Rect(c.x - gw * 0.5f, c.y - gh * 0.5f, gw, gh));
                 bool named = false;
-                // A label is skipped when the same name was already labelled within 60 px this
+                // A label is skipped when the same name was already asked for within 60 px this
                 // frame. namedN restarts at zero each frame, and the array length caps how many
-                // labels are drawn.
+                // labels are asked for.
                 for (int k = 0; k < namedN && !named; k++)
                     named = _mapLooseNamed[k].name == a.name && (_mapLooseNamed[k].screen - c).sqrMagnitude < 60f * 60f;
                 if (!named && namedN < _mapLooseNamed.Length)
                 {
                     _mapLooseNamed[namedN++] = (a.name, c);
                     if (_noirPass) NoirLabel(c, gw * 0.5f, a.name);
-                    else Haloed(new Rect(c.x + gw * 0.5f + 4, c.y - 9, 200f, PlateText), a.name, 12, ink, halo);
+                    else QueueTag(mark, new Rect(c.x + gw * 0.5f + 4, c.y - 9, 200f, PlateText), a.name, TagRank.Beast);
                 }
             }
             // Restores the colour, because the loop may have exited right after tinting.
@@ -252,7 +283,8 @@
                     else
                     {
                         MapPin(rc, 32f, SwingUI.VillainC);
-                        Haloed(new Rect(rc.x + TagText, rc.y - PlateH, 220, PlateText), SwingRival.VillainName, 12, ink, halo);
+                        QueueTag(MarkTag(TagPinBox(rc, 32f)), new Rect(rc.x + TagText, rc.y - PlateH, 220, PlateText),
+                                 SwingRival.VillainName, TagRank.Rival);
                     }
                 }
             }
@@ -262,7 +294,11 @@
                 if (screen.Contains(wp))
                 {
                     if (_noirPass) NoirMark(wp, true, NBlue, 15f);
-                    else MapPin(wp, LooseW, new Color(0.92f, 0.26f, 0.21f));
+                    else
+                    {
+                        MapPin(wp, LooseW, new Color(0.92f, 0.26f, 0.21f));
+                        MarkTag(TagPinBox(wp, LooseW));
+                    }
                 }
             }
             var net = SwingNet.Instance;
@@ -274,17 +310,26 @@
                     if (screen.Contains(c)) Fill(new Rect(c.x - 3, c.y - 3, 6f, 6f), CPeer);
                 }
             // The player arrow is clamped 10 px inside fit, so the player stays visible when off
-            // view. Its rotation adds 90 degrees when the map is turned.
+            // view. Its place is worked out before the names are placed, so they can avoid it.
+            var me = Vector2.zero;
             if (motor)
             {
                 var w = motor.transform.position * U2;
-                Vector2 m = W2S(img, w.x, w.z);
-                m = new Vector2(Mathf.Clamp(m.x, fit.x + 10, fit.xMax - 10),
-                                Mathf.Clamp(m.y, fit.y + 10, fit.yMax - 10));
-                if (_noirPass) NoirYouDisc(m);
+                me = W2S(img, w.x, w.z);
+                me = new Vector2(Mathf.Clamp(me.x, fit.x + 10, fit.xMax - 10),
+                                 Mathf.Clamp(me.y, fit.y + 10, fit.yMax - 10));
+                MarkTag(new Rect(me.x - LooseW / 2, me.y - 17, LooseW, LooseW));
+            }
+            // Every marker is known by now. Noir mode has already drawn its own labels.
+            if (!_noirPass) DrawMapTags(screen, ink, halo);
+            // The arrow is drawn last, over any name that could not avoid it. Its rotation adds 90
+            // degrees when the map is turned.
+            if (motor)
+            {
+                if (_noirPass) NoirYouDisc(me);
                 var keep = GUI.matrix;
-                GUIUtility.RotateAroundPivot(motor.FacingYaw + (_mapTurned ? 90f : 0f), m);
-                GUI.DrawTexture(new Rect(m.x - LooseW / 2, m.y - 17, LooseW, LooseW), SwingMap.Arrow);
+                GUIUtility.RotateAroundPivot(motor.FacingYaw + (_mapTurned ? 90f : 0f), me);
+                GUI.DrawTexture(new Rect(me.x - LooseW / 2, me.y - 17, LooseW, LooseW), SwingMap.Arrow);
                 GUI.matrix = keep;
             }
             return hotMarker;
@@ -311,6 +356,79 @@
             return new Vector2(img.x + nx * img.width, img.y + nz * img.height);
         }
         Vector2 W2S(Rect img, float xs, float zs) => ToScreen(MapToImg(img, xs, zs));
+        // Records the box a marker covers and returns its index for QueueTag.
+        int MarkTag(Rect box)
+        {
+            _mapTagMarks.Add(box);
+            return _mapTagMarks.Count - 1;
+        }
+        // A pin stands on its point, so its box is centred on tip and reaches size px upward.
+        static Rect TagPinBox(Vector2 tip, float size) => new Rect(tip.x - size * 0.5f, tip.y - size, size, size);
+        void QueueTag(int mark, Rect first, string text, TagRank rank)
+        {
+            // The list is kept in rank order. Equal ranks stay in the order they arrive, so names
+            // do not trade places from frame to frame.
+            int at = _mapTags.Count;
+            while (at > 0 && _mapTags[at - 1].rank > rank) at--;
+            _mapTags.Insert(at, new MapTag { text = text, first = first, mark = mark, rank = rank });
+        }
+        void DrawMapTags(Rect screen, Color ink, Color halo)
+        {
+            var style = Mono(12, ink, FontStyle.Bold, TextAnchor.MiddleLeft);
+            for (int i = 0; i < _mapTags.Count; i++)
+            {
+                var tag = _mapTags[i];
+                _mapTagText.text = tag.text;
+                // Only the measured text takes up space, not the full width of the label rect. The
+                // 2 px leave room for the halo.
+                float w = Mathf.Min(tag.first.width, style.CalcSize(_mapTagText).x + 2f);
+                if (!FindTagBox(tag, w, screen, out var box)) continue;
+                _mapTagTaken.Add(box);
+                Haloed(new Rect(box.x, box.y, tag.first.width, tag.first.height), tag.text, 12, ink, halo);
+            }
+        }
+        bool FindTagBox(MapTag tag, float w, Rect screen, out Rect box)
+        {
+            box = default;
+            int best = int.MaxValue;
+            // The cheapest side wins and the earlier side wins a tie. The search stops at a side
+            // that costs nothing. False means names already cover every side.
+            for (int side = 0; side < TagSides && best > 0; side++)
+            {
+                var r = TagBox(tag, w, side);
+                bool taken = false;
+                for (int k = 0; k < _mapTagTaken.Count && !taken; k++) taken = _mapTagTaken[k].Overlaps(r);
+                if (taken) continue;
+                int cost = TagCost(tag, r, screen);
+                if (cost >= best) continue;
+                best = cost;
+                box = r;
+            }
+            return best != int.MaxValue;
+        }
+        Rect TagBox(MapTag tag, float w, int side)
+        {
+            var f = tag.first;
+            var m = _mapTagMarks[tag.mark];
+            switch (side)
+            {
+                case 0: return new Rect(f.x, f.y, w, f.height);
+                // The first box mirrored across the middle of the marker.
+                case 1: return new Rect(2f * m.center.x - f.x - w, f.y, w, f.height);
+                case 2: return new Rect(m.center.x - w * 0.5f, m.yMax, w, f.height);
+                default: return new Rect(m.center.x - w * 0.5f, m.y - f.height, w, f.height);
+            }
+        }
+        int TagCost(MapTag tag, Rect r, Rect screen)
+        {
+            // Each foreign marker under the name costs 1. Leaving the screen costs as much as all
+            // markers together, which is more than the foreign ones can add up to.
+            bool off = r.x < screen.x || r.xMax > screen.xMax || r.y < screen.y || r.yMax > screen.yMax;
+            int cost = off ? _mapTagMarks.Count : 0;
+            for (int k = 0; k < _mapTagMarks.Count; k++)
+                if (k != tag.mark && _mapTagMarks[k].Overlaps(r)) cost++;
+            return cost;
+        }
         void MapLine(Vector2 a, Vector2 b, float w, Color c)
         {
             var d = b - a;
